When the player holds a drivable object on a gate long enough, it jumps to the spawn of the next room. But it is still being driven, so on the next frame it races from the spawn toward wherever the pointer was. Add an inspector option that makes the object stay at the spawn until the player grabs it again.

ChangeRoom moves the object to node.spawn.position, parents it under the spawn and switches the room. It leaves `driving` true and never touches `inertia` or the target. On the next Update, Drive recomputes mousePosition as the pointer position minus the grab offset and moves the object toward it. That pointer was sitting on the old room's gate. So right after arriving, the object can move up to normalSpeed per frame (0.5 with the defaults) away from the spawn. The player never chose that spot in the new room. The timer is also not cleared on a room change, only when the pointer leaves interactive colliders. Whether the current behaviour is wanted probably depends on the room layout, so I make the fix an option that defaults to off.

When the option is on, ChangeRoom does five things after placing the object: it sets `driving` to false, sets `inertia` to 0, pins mousePosition to the spawn position at the stored `depth`, resets `timeBeforeChangeRoom`, and with dragSound and dragSoundWhenIdle sets dragSoundDir to -1. Ending the drive alone is not enough. The pointer is still physically down, so hold events probably keep arriving, and OnPointerHold refills `inertia` from inertiaForce. With `driving` false, Drive then steers toward mousePosition. Pinning that target to the spawn makes those inertia frames move the object zero distance, so moveSpeed stays 0. I do not call OnPointerUp, because the real release will still come and would play endSound a second time. I also leave `offset` alone, since OnPointerDown recomputes it on the next grab.

The sound needs handling too. Without dragSoundWhenIdle, the drag sound fades on its own once moveSpeed falls under moveSpeedMin. With dragSoundWhenIdle it only follows press and release, so I set dragSoundDir to -1 there, the same way OnPointerUp does.

Resetting the timer matters because CheckGates still runs on hold. Without the reset, a gate near the spawn could fire on the very next hold event. With the option off, every line behaves as today. The comment above ChangeRoom claims the timer is cleared only when the pointer is off interactive colliders, so it needs updating. A test should hold the pointer through a room change with the option on and check that the position equals the spawn a few frames later. With the option off, the object should start moving toward the pointer as before.

@@ -58,6 +58,9 @@
 		#region Inspector values
 		[Header("Properties")]
         public float delayBeforeChangeRoom = 1;
+        // When set, a room change ends the drive and the object waits at the spawn until it is
+        // grabbed again.
+        public bool releaseOnRoomChange;
         private float timeBeforeChangeRoom;
 		#endregion
 
@@ -265,9 +268,9 @@
         }
 
         private void ChangeRoom(DHRoomNavigator nav) {
-            // Time builds up over hold events that reach the edge and is cleared only when the
-            // pointer is off interactive colliders, so the room changes after
-            // delayBeforeChangeRoom seconds of holding there.
+            // Time builds up over hold events that reach the edge and is cleared when the pointer
+            // is off interactive colliders (and, with releaseOnRoomChange, after a room change),
+            // so the room changes after delayBeforeChangeRoom seconds of holding there.
             timeBeforeChangeRoom += Time.deltaTime;
             if (timeBeforeChangeRoom < delayBeforeChangeRoom) return;
             // The target is the node of this path whose gate is this navigator; the object is
@@ -276,6 +279,16 @@
             if (node == null) return;
             transform.position = node.spawn.position;
 			transform.SetParent(node.spawn);
+            if (releaseOnRoomChange) {
+                // Driving stops and the target is pinned to the spawn, so inertia refilled by
+                // later hold events cannot pull the object back toward the pointer.
+                driving = false;
+                inertia = 0;
+                mousePosition = transform.position;
+                mousePosition.z = depth;
+                timeBeforeChangeRoom = 0;
+                if (dragSound && dragSoundWhenIdle) dragSoundDir = -1;
+            }
             nav.ChangeRoom(true, false);            
         }
         #endregion
